On the extrusion cylinder panel, Cap Top and Cap Bottom each leave the opposite end open, and cap nothing when their own flag is off. Each button should always cap its end, keep the other end as its flag says, and store the choice like the existing cap settings do.

Both button actions build a pipe extrusion from Cylinder, Radius and two cap arguments. CapExtrusionTop passes CapTop for the top and a literal false for the bottom; CapExtrusionBottom mirrors it. So the action named after capping an end only does so if that end's flag already happens to be on, and it always asks for the opposite end to be open. With CapTop and CapBottom both true, Cap Top requests (true, false) and loses the bottom cap. With both false it requests (false, false), so pressing the button caps nothing.

The cause is that the action never records what the user asked for. I want each one to turn its own flag on, request true for its own end and pass the other flag for the opposite end. With both true, Cap Top then requests (true, true). With both false it requests (true, false), and a following Cap Bottom requests (true, true), because the top choice has been kept. Passing a literal true without storing it would fix the first press but not that sequence.

The shared RhiObjVMSingleton value has to be written as well, and before ReplaceCylinder runs: swapping the object probably changes the selection and may build a fresh panel that starts from the shared value. Assigning through the CapTop property looks shorter, but its setter probably ties the rebuild to other panel state, whereas these actions rebuild on every press today. I therefore set the backing field, raise the notification and write the shared value directly, all inside the existing try.

Two consequences are worth stating. The buttons no longer produce an open end for their own side when the flag is off; that now takes setting the flag itself to false. The opposite end follows its flag, not the caps measured on the object. A test should pin the arguments for all four flag combinations on each button, plus top followed by bottom. Whether CreatePipeExtrusion accepts a Radius equal to the cylinder's own radius is a separate matter that still has to be checked.

@@ -199,9 +199,12 @@
         {
             try
             {
-                // Only the top cap follows CapTop; the bottom is always left open. For example,
-                // with both flags true, only the top is capped.
-                Extrusion ext = Extrusion.CreatePipeExtrusion(Cylinder, Radius, CapTop, false);
+                // The top is always capped and the bottom follows CapBottom. The choice is stored
+                // before the object is replaced, so a later rebuild or a new panel keeps this cap.
+                _capTop = true;
+                OnPropertyChanged("CapTop");
+                RhiObjVMSingleton.GetInstance().vanillaCylinder_CapTop = true;
+                Extrusion ext = Extrusion.CreatePipeExtrusion(Cylinder, Radius, true, CapBottom);
                 ReplaceCylinder(ext);
             }
             catch { }
@@ -210,9 +213,12 @@
         {
             try
             {
-                // Mirror of CapExtrusionTop: only the bottom follows CapBottom and the top is
-                // always left open.
-                Extrusion ext = Extrusion.CreatePipeExtrusion(Cylinder, Radius, false, CapBottom);
+                // Mirror of CapExtrusionTop: the bottom is always capped, the top follows CapTop,
+                // and the choice is stored before the object is replaced.
+                _capBottom = true;
+                OnPropertyChanged("CapBottom");
+                RhiObjVMSingleton.GetInstance().vanillaCylinder_CapBottom = true;
+                Extrusion ext = Extrusion.CreatePipeExtrusion(Cylinder, Radius, CapTop, true);
                 ReplaceCylinder(ext);
             }
             catch { }
